nsAddBracket accepts any mix of side length, cutout radius and end cut length, even when the plate cannot exist on the picked legs. A side longer than a leg, a cutout reaching past the side or through the outer edge, or end cuts that meet each other lead to a broken plate or an exception. Support brackets run into this sooner because their radius grows by 25. Sizes that do not fit should be refused with a message saying which one is wrong, nothing should be added to the document, and the command should then report failure, not success.

The weakness is in what createBracket assumes about its numbers. The four sizes come straight from settings, and the legs come from wherever the user picked the edges. Nothing compares the two before the outline is drawn. The only size complaint is "Cutout radius too large!", and it fires only when the cutout circle has no hit at all on side_1 or side_2.

That test asks the wrong question. A circle that still hits the leg can be far too big for the plate, because the plate ends at sideLength, not at the end of the leg. With a leg of 200 and a side of 50, any radius between 50 and 200 gets past it, although the relief then lies outside the plate it is meant to relieve.

The Support type makes this easy to hit. That branch moves the corner 25 units away from edge2_pt and adds 25 to ctRadius, while sideLength stays as typed. Take a right-angled corner with both legs 200 long, side length 50, end cut 10 and cutout radius 30. As Normal that is a sound plate. As Support the radius becomes 55, which is more than the side. The circle still hits both legs, now 200 and 225 units long, so the present code carries on and joins an outline whose relief begins beyond its own end cut.

What happens next depends on the geometry library. joined_crv[0] goes into CreatePlanarBreps and planarBrps[0] goes into AddBrep, neither of them checked. CreatePlanarBreps can give back null when it finds no valid planar region, so the user probably gets either an exception or an inside-out sliver. Neither says which number to change.

The result code is wrong as well. createBracket is void and RunCommand returns Result.Success straight after calling it, so even the failures that already show a message, such as "Surfaces not overlapping!", are reported to Rhino as success. A script running the command cannot tell that no bracket was made. I want createBracket to return a bool and RunCommand to turn false into Result.Failure.

For the sizes themselves I prefer one check made up front, from the two leg vectors, before any outline curve exists. The alternative is to patch each later step: guard the hits, guard the joined curve, guard the brep. That would stop the exceptions, but the user would still only learn that something failed. It would also miss outlines that cross themselves and yet happen to produce a brep. The conditions for a good plate are simple plane geometry, so they can be stated exactly.

Limits on the option prompts would not do the job either. Whether a side length is good depends on the legs, and those are known only after all four picks. A value already saved in settings would also bypass a prompt limit. So findSizeError runs inside createBracket, once both nearest edge points are known.

The first condition is that there is a corner at all. If either edge point lies on the corner, the leg has no length, and when that point is edge2_pt the Support branch divides by that zero to get the vector len. If the legs are parallel, they define no drawing plane. I reject both cases, using IsParallelTo with its default tolerance of one degree. The next conditions are that the drawn radius is above zero and that the side is no longer than the shorter leg, where the second leg counts 25 more for Support because the corner has moved back along it.

The remaining conditions use half the angle between the legs. By symmetry, the outer corner of each end cut sits at sideLength times the sine minus the cut times the cosine from the bisector, so twice that is the length of the outer edge. If it is not above tolerance, the end cuts touch or cross. The distance from the corner to that outer edge is sideLength times the cosine plus the cut times the sine, and the radius has to stay below it or the relief breaks through the plate.

This last case is easy to overlook, because a radius smaller than the side looks safe. Take a right angle, Normal, side 100, cutout 80 and end cut 10. The outer edge lies about 77.8 from the corner, so the relief cuts through it. The present code finds a hit on each leg and continues; the new check stops with the message about the outer edge. With cutout 60 the same plate has an outer edge about 127.3 long and passes every condition. In the earlier Support example, the new code reports that cutout radius 55, with 25 added for Support, must be smaller than side length 50.

Some odd values work today and should keep working. A cutout radius of 0 is meaningless for Normal but becomes 25 for Support, so I test the radius after the growth, not as typed. To do that I take the 25 into a local cornerShift, apply it to ctRadius before the check, and use it for the move as well, so the checked radius and the drawn radius cannot drift apart. A negative end cut probably gives the same plate as a positive one, since the leg appears to be offset to both sides, so I compare its absolute value and refuse only zero, where there is no end cut to draw.

The two existing radius messages stay as a fallback for an intersection that finds nothing, now returning false. I also want the end of the outline guarded: if the pieces do not join into a closed curve, or no planar brep comes back, the user gets a message and nothing is added. These are backstops for tolerance trouble and should rarely trigger once the sizes are known to fit. Every refusal happens before AddBrep, so a failed run leaves no half-made plate behind.

One strictness is deliberate. A side exactly as long as the leg is allowed, but one longer by any amount is refused, because there is no point on the leg at that distance. If a leg measures a hair under a round number, the user may see a side of 100 refused against a leg printed as 100. That is a little confusing, but it is better than an invalid point, and a side one unit shorter clears it.

A test should pin the boundaries on a right angle with 200-unit legs. Side 200 with modest other sizes is accepted and 201 refused; radius equal to side is refused; end cut equal to side is refused, since the outer edge then has no length. The side 100, end cut 10 plate should accept a radius of 77 and refuse 78. For Support, side 50 with radius 30 has to be refused while Normal accepts it with end cut 10. Each refusal should leave the document's object count unchanged and give Result.Failure, and a good bracket should still give Result.Success.

@@ -147,19 +147,22 @@
 
             // The type string is looked up from the saved index. Argument order follows
             // createBracket's signature, where ctRadius comes before endCutLen.
-            createBracket(brp1.Surface(), brp2.Surface(), sideLength,
+            bool created = createBracket(brp1.Surface(), brp2.Surface(), sideLength,
                 ctRadius, endCutLen, bracketThickness,
                 surfaceEdge1Obj.Curve(), surfaceEdge2Obj.Curve(), list[typeListIndex]);
-            return Result.Success;
+
+            // createBracket has already shown or logged the reason when it builds nothing.
+            return created ? Result.Success : Result.Failure;
 
         }
 
         /// <summary>
         /// Builds the bracket outline in the plane of the two legs, adds it to the document as a
         /// planar brep, positions it and passes it on to CmdDefinePart. Every failure path shows or
-        /// logs a message and returns without adding anything.
+        /// logs a message and returns false without adding anything.
         /// </summary>
-        private void createBracket(Surface srf1, Surface srf2, int sideLength, int ctRadius, int endCutLen, int bracketThickness, Curve srf1Edge, Curve srf2Edge, string type)
+        /// <returns>True when the bracket was built and passed on.</returns>
+        private bool createBracket(Surface srf1, Surface srf2, int sideLength, int ctRadius, int endCutLen, int bracketThickness, Curve srf1Edge, Curve srf2Edge, string type)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             double tol = doc.ModelAbsoluteTolerance;
@@ -173,7 +176,7 @@
             if (brp1Brp2Intersection.Count() == 0)
             {
                 csLogger.showMB("Surfaces not overlapping!");
-                return;
+                return false;
             }
 
             var INT_crv = brp1Brp2Intersection[0];
@@ -187,7 +190,7 @@
             if (intsc1.Count() == 0)
             {
                 csLogger.log("SURFACE 1 IS NOT INTERSECTING WITH SURFACE 2!");
-                return;
+                return false;
             }
 
             Curve coni = null, coni_vec = null;
@@ -210,19 +213,29 @@
             srf2Edge.ClosestPoint(int_st, out t_temp2);
             edge2_pt = srf2Edge.PointAt(t_temp2);
 
+            // A Support bracket has its corner moved 25 units away from the second edge. The second
+            // leg and the cutout radius both grow by that amount, so the sizes are checked with
+            // the grown values, which are the ones the outline is drawn with.
+            int cornerShift = type == "Support" ? 25 : 0;
+            ctRadius = ctRadius + cornerShift;
+
+            string sizeError = findSizeError(edge1_pt - int_st, edge2_pt - int_st, cornerShift, sideLength, ctRadius, endCutLen, tol);
+            if (sizeError != null)
+            {
+                csLogger.showMB(sizeError);
+                return false;
+            }
+
             coni_vec = new Line(int_st, edge1_pt).ToNurbsCurve();
 
             if (type == "Support")
             {
                 // Builds a 25-unit vector pointing from edge2_pt toward the corner. Example: a
                 // corner at (0,0,0) and edge2_pt at (0,100,0) give (0,-100,0) scaled by 25/100,
-                // that is (0,-25,0).
-                Vector3d len = (int_st - edge2_pt) * (25 / (int_st - edge2_pt).Length);
+                // that is (0,-25,0). The first leg and the corner move together.
+                Vector3d len = (int_st - edge2_pt) * (cornerShift / (int_st - edge2_pt).Length);
                 coni_vec.Translate(len);
                 int_st.Transform(Transform.Translation(len));
-                // The first leg and the corner move together, and the cutout radius grows by the
-                // same 25 units.
-                ctRadius = ctRadius + 25;
             }
             coni = new Line(int_st, edge2_pt).ToNurbsCurve();
 
@@ -272,7 +285,7 @@
             if (tmpinc1.Count == 0)
             {
                 csLogger.showMB("Cutout radius too large!");
-                return;
+                return false;
             }
 
             if (tmpinc1.Count == 1) rc_pt1 = tmpinc1[0].PointA;
@@ -287,7 +300,7 @@
             if (tmpinc2.Count == 0)
             {
                 csLogger.showMB("Cutout radius too large!");
-                return;
+                return false;
             }
 
             if (tmpinc2.Count == 1) rc_pt2 = tmpinc2[0].PointA;
@@ -372,7 +385,20 @@
             // boundary for the planar brep.
             Curve[] joined_crv = Curve.JoinCurves(new Curve[] { rc_split2, bk1, x100, x99, quad_1, bk2 }, tol);
 
+            if (joined_crv.Length == 0 || !joined_crv[0].IsClosed)
+            {
+                csLogger.showMB("Bracket outline is not closed!");
+                return false;
+            }
+
+            // CreatePlanarBreps returns null when the outline bounds no valid planar region.
             Brep[] planarBrps = Brep.CreatePlanarBreps(joined_crv[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            if (planarBrps == null || planarBrps.Length == 0)
+            {
+                csLogger.showMB("Bracket plate could not be created from its outline!");
+                return false;
+            }
+
             var mainBrep = doc.Objects.AddBrep(planarBrps[0]);
 
 
@@ -410,6 +436,66 @@
             doc.Objects.Delete(new ObjRef(mainBrep), true, true);
             Properties.Settings.Default.autoDefCrvOri = false;
             Properties.Settings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the sizes give one closed outline that does not cross itself on these legs.
+        /// </summary>
+        /// <param name="leg1">Vector from the unmoved corner to the first edge.</param>
+        /// <param name="leg2">Vector from the unmoved corner to the second edge.</param>
+        /// <param name="cornerShift">Units the corner is moved back along the second leg.</param>
+        /// <param name="ctRadius">Cutout radius as drawn, with cornerShift already added.</param>
+        /// <returns>The message to show, or null when the bracket can be built.</returns>
+        private string findSizeError(Vector3d leg1, Vector3d leg2, int cornerShift, int sideLength, int ctRadius, int endCutLen, double tol)
+        {
+            // Without two separate directions there is no plane to draw the outline in.
+            if (leg1.Length < tol || leg2.Length < tol || leg1.IsParallelTo(leg2) != 0)
+            {
+                return "Selected edges do not form a corner!";
+            }
+
+            if (ctRadius <= 0) return "Cutout radius must be greater than zero!";
+
+            double shortestLeg = Math.Min(leg1.Length, leg2.Length + cornerShift);
+            if (sideLength > shortestLeg)
+            {
+                return "Side length " + sideLength + " is longer than the shorter leg (" + shortestLeg.ToString("0.##") + ")!";
+            }
+
+            // The radius shown can differ from the one typed, so the message says why.
+            string radiusText = "Cutout radius " + ctRadius;
+            if (cornerShift > 0) radiusText += " (" + cornerShift + " added for Support)";
+
+            if (ctRadius >= sideLength)
+            {
+                return radiusText + " must be smaller than side length " + sideLength + "!";
+            }
+
+            // The legs are offset to both sides, so the sign of the end cut does not matter.
+            double endCut = Math.Abs(endCutLen);
+            if (endCut == 0) return "End cut length must not be zero!";
+
+            double halfAngle = Vector3d.VectorAngle(leg1, leg2) / 2;
+
+            // Length of the outer edge between the two end cuts. Example: a right angle with
+            // sideLength 100 and end cut 10 gives about 127.3. At zero the end cuts meet, and below
+            // zero they cross.
+            double outerEdge = 2 * (sideLength * Math.Sin(halfAngle) - endCut * Math.Cos(halfAngle));
+            if (outerEdge <= tol)
+            {
+                return "End cut length " + endCutLen + " is too long for side length " + sideLength + "!";
+            }
+
+            // Distance from the corner to that outer edge, about 77.8 in the same example. A
+            // relief that reaches it would cut the plate in two.
+            double outerDistance = sideLength * Math.Cos(halfAngle) + endCut * Math.Sin(halfAngle);
+            if (ctRadius >= outerDistance - tol)
+            {
+                return radiusText + " cuts through the outer edge of the bracket!";
+            }
+
+            return null;
         }
     }
 }
